A create-coupon request can contradict itself and still count as valid. The release end time may fall before the release start time, and the usable goods Sku Id list may hold an all-zero id or the same id twice. Such a coupon can never be released, or carries a broken goods scope, and the admin gets no hint.

Standard model validation of the request should report each of these problems with a readable Chinese message tied to the fields involved. Requests that leave out either release time, or leave the Sku list out or empty, must validate as they do today.

The request body declares ReleaseStartTime and ReleaseEndTime as two plain DateTime properties, and neither carries a validation attribute. ShopGoodsSkuId is a bare List of Guid, also without one. The class implements no interface, so standard validation has nothing that looks at the two times together or inside the list. Whatever the client sends for these three members is accepted as long as it deserializes.

The cause is that the release window rule is a relation between two members, and a DateTime on its own cannot be wrong here. Take a start of 2024-06-10 and an end of 2024-06-01. Each value is a fine date, and under the present lines the object validates cleanly. The result describes a release period that is over before it begins, which an admin most likely produced by swapping two pickers or mistyping a month.

The list has a similar gap. An all-zero Guid is what a client sends when a row was added but no Sku was chosen, and it identifies no goods. A repeated id adds nothing to the scope and probably ends in two identical link records or a failed insert further down, though how the service stores the list still has to be checked. Both are easier to explain to the admin at the request than afterwards.

I want this on the request type itself, through IValidatableObject. System.ComponentModel.DataAnnotations is already imported, and that interface is its own answer to rules that span members. CreateShopCouponsAsync takes this type as its input, so the rule travels with the contract and no signature moves. A custom comparison attribute would need a new type for a single use, and checks in the service body would split the rules for one request between two places. The host probably runs the usual validation over service inputs already, which includes this interface, but that is worth confirming.

The delicate point is what counts as given. Both times are non-nullable, so an omitted one arrives as the default DateTime, 0001-01-01. If I compared blindly, a request with only a start time would be refused, because the default end lies before any real start. Such a request passes validation today, and I have no ground for declaring it wrong. So the comparison happens only when both values differ from the default. With a start of 2024-06-10 and no end, the new check yields nothing, as now.

Equality is the other boundary. I refuse an end strictly earlier than the start and let equal values through. A client that works with whole days may well send 2024-06-10 for both, meaning a one-day release, and turning that away would be guesswork. I also leave out any rule about the end lying in the past, since that would bring a clock into the request type and could block entering an older campaign on purpose. DateTime comparison ignores Kind, so a client that mixes UTC and local values in one request could be misjudged. I accept that, because the two times should come from the same form in the same format.

For the Sku list, null and empty both stay acceptable. A coupon that is not limited to particular goods probably sends no ids, and tying the list to the scope enum would mean assuming what its members stand for. When there are ids, the all-zero one gets its own message. I drop it before looking for duplicates, so a list with two all-zero entries produces one complaint about empty ids and not a second one about repetition.

Duplicates are grouped and each repeated id is put in the message once. For a list of A, A and B, the present code accepts all three entries. The new check returns one result that names A, while B goes unmentioned. Quietly removing the repeats would be more lenient, but it changes what the caller sent without telling anyone, and a repeat often means a different Sku was intended. Grouping needs System.Linq, which I import explicitly.

The results carry member names: both times for the window rule, and the list for the Sku rules, so a form can mark the right inputs. The messages are finished Chinese sentences, because a ValidationResult does not fill in placeholders. The standard Validator calls this method only once the attribute checks have passed, so an admin with a missing required field sees that first and the cross-field message on the next try. I also describe the rules in remarks on the class and on the three members, since they are now part of the contract.

Tests can run Validator.TryValidateObject on an otherwise valid request. They should pin a reversed window failing with both member names, equal times passing, and either time left at its default passing. For the list, null, empty and distinct ids pass, one all-zero id fails, two all-zero ids give exactly one result, and A, A, B gives one result that mentions A only. A request with both a reversed window and a duplicate should return two results, because the time check does not stop the list checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using QuaviNia.XTime.Enum;
 using QuaviNia.XTime.Shop.Enum;
 
@@ -9,7 +10,10 @@
 /// <summary>
 /// 创建优惠券请求体
 /// </summary>
-public class CreateShopCouponsRequestDto
+/// <remarks>
+/// 除字段特性外，还会校验发行时间的先后顺序以及可用商品Sku Id的有效性。
+/// </remarks>
+public class CreateShopCouponsRequestDto : IValidatableObject
 {
     /// <summary>
     /// 站点代码。
@@ -54,11 +58,17 @@
     /// <summary>
     /// 发行开始时间
     /// </summary>
+    /// <remarks>
+    /// 与发行结束时间同时填写时，不能晚于发行结束时间。
+    /// </remarks>
     public DateTime ReleaseStartTime { get; set; }
 
     /// <summary>
     /// 发行结束时间
     /// </summary>
+    /// <remarks>
+    /// 与发行开始时间同时填写时，不能早于发行开始时间，允许两者相同。
+    /// </remarks>
     public DateTime ReleaseEndTime { get; set; }
 
     /// <summary>
@@ -111,5 +121,49 @@
     /// <summary>
     /// 优惠券可用商品Sku Id信息
     /// </summary>
+    /// <remarks>
+    /// 可以不填写；填写时不能包含空的Sku Id，也不能重复。
+    /// </remarks>
     public List<Guid> ShopGoodsSkuId { get; set; }
+
+    /// <summary>
+    /// 校验字段特性无法覆盖的规则
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>未通过的校验结果</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // 未填写的时间为默认值，此时不比较先后顺序
+        if (ReleaseStartTime != default && ReleaseEndTime != default && ReleaseEndTime < ReleaseStartTime)
+        {
+            yield return new ValidationResult(
+                "发行结束时间不能早于发行开始时间。",
+                new[] { nameof(ReleaseStartTime), nameof(ReleaseEndTime) });
+        }
+
+        if (ShopGoodsSkuId == null)
+        {
+            yield break;
+        }
+
+        if (ShopGoodsSkuId.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult(
+                "可用商品Sku Id不能为空值。",
+                new[] { nameof(ShopGoodsSkuId) });
+        }
+
+        var duplicateIds = ShopGoodsSkuId
+            .Where(id => id != Guid.Empty)
+            .GroupBy(id => id)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        if (duplicateIds.Count > 0)
+        {
+            yield return new ValidationResult(
+                $"可用商品Sku Id重复：{string.Join("、", duplicateIds)}。",
+                new[] { nameof(ShopGoodsSkuId) });
+        }
+    }
 }
